When a batch of checked products is turned into queued messages, the dialog closes on its own at the end and leaves no record of what happened. Products can be dropped for several reasons: a used-up coupon, an invalid item, a dead coupon link, or no login. The user then has to count the task list by hand to find out how many of the checked products made it in. After a batch finishes, or is stopped, the main form's status line should say how many products were checked and how many were actually added.

Both worker methods, setRenWuList and setYouHuiRenWuList, follow the same pattern. They set the progress bar's Maximum to the number of checked rows, then take one step down that Maximum for every product they skip. A product can be skipped for a "false" coupon link, a failed or empty search lookup, or a dead coupon while skinCheckBox2 is checked. Each successful pass adds one to Value. When Value equals Maximum, the dialog closes and disposes itself through Invoke. If the last checked product was skipped, a second close after the loop handles it. Along the way, ct.label30 and label2 show per-product messages, but each one overwrites the last.

That is the gap. Once the dialog is gone, nothing states the outcome of the batch. Maximum stops describing the original count as soon as the first skip happens, and label2 belongs to the dialog that has just been disposed. ct.label30 ends on whatever the last product wrote. After a run, the only way to learn how many of the checked rows ended up in listView7 is to compare the list by hand. There is also a case the progress bar hides completely. Without cookies, the code shows a message box per product and queues nothing, yet Value still goes up. The dialog closes as if everything succeeded.

I want two numbers that do not drift. The first is the checked count at the start of the batch, kept apart from the shrinking Maximum. The second is the number of rows that were really put into listView7. I also want one place that turns those two numbers into a line on ct.label30 just before the dialog closes. That line is on the parent form, so it stays visible after the dialog is disposed. Because the form itself (through the "yhq" setting of types) decides which worker runs, both workers need the same treatment.

I could derive "added" from the existing state, as Value or as total minus Maximum. Both are wrong for the no-cookie branch, where Value advances and Maximum does not shrink, though nothing is queued. The only reliable signal is the actual listView7.Items.Add. So the added counter goes up inside the same Invoke that adds the item. That runs on the UI thread, the same thread that later reads the counter in the summary, so the read and the write never race. For the same reason I set the total and reset the added counter inside the Invoke that already sets Maximum, rather than on the worker thread.

To avoid writing the summary text four times, I use a small private helper on the form. It writes the line to ct.label30, then calls Close and Dispose in the same order the inline lambdas use today. All four close sites, two per worker, then just invoke that helper. The rules for when to close stay exactly as they are: the Value == Maximum check and the j > 1 check after the loop are unchanged. Only what happens at the moment of closing grows by one label write.

The stop button deserves the same courtesy. Today it aborts threadTwo, disposes and closes, and its doc comment already promises that rows added so far stay queued. Writing "stopped, N checked, M added" to ct.label30 before aborting tells the user exactly how many of those rows exist. It reads addedCount on the UI thread, which is where the counter is written. If Stop is pressed before the worker has run its first Invoke, both numbers are still 0, and the line says so.

Here are two examples. First, three checked rows where the second has a "false" coupon link. Maximum drops to 2, the third row's success brings Value to 2, and the dialog closes. Today ct.label30 is left at "》》》已加到任务列表。。。。" with no counts. With the change, it reads "》》》批量添加完成：共3条商品，已添加2条，未添加1条。". Second, three checked rows, all passing the checks, with ct.cookies null. Today three message boxes appear, Value reaches 3 and the dialog closes, and ct.label30 still shows "》》》正在转换淘客链接。。。。". With the change, the final line reads "共3条商品，已添加0条，未添加3条", which is the truth.

Some edge cases I leave alone on purpose. With no checked rows, Maximum is 0, the loop does nothing and the dialog stays open, exactly as the existing comment says, so no summary is written. On a successful final product the close is invoked from inside the loop, and the after-loop close may also run. Both write the same figures, so a second summary write is harmless. The "未添加" figure is simply total minus added. It lumps skipped products together with the no-cookie ones, which is the distinction the user needs: what is in the list and what is not.

A few comments now need care. The note on the no-cookie branch says "the counters and progress below still advance". That stops being true, since the new added counter does not advance there, so I reword it to say j and the progress move but the product is not counted. The close comments in both workers gain a mention of the summary. The stop button's doc comment says that it reports what was queued.

A test, or a manual check, should pin down a few things. The final label line should carry the original checked count, not the shrunken Maximum. The added count should equal the number of rows that actually appear in listView7 from this batch. A batch with skips in the last position should still produce the summary through the after-loop close. Pressing Stop midway should leave a line whose added count matches the rows already queued.

@@ -38,10 +38,30 @@
         /// Worker thread started on Shown; kept so the stop button can abort it.
         /// </summary>
         Thread threadTwo;
+        /// <summary>
+        /// Number of checked products when the batch starts; fixed, unlike the progress bar's
+        /// Maximum, which shrinks with every skip. Written and read on the UI thread.
+        /// </summary>
+        int totalCount;
+        /// <summary>
+        /// Products actually put into ct.listView7 by this batch. Written and read on the UI
+        /// thread.
+        /// </summary>
+        int addedCount;
         public duoGeTianJia() {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes how many of the checked products were queued and how many were not to the
+        /// parent form's status label, then closes and disposes the dialog. Runs on the UI thread.
+        /// </summary>
+        private void finishBatch() {
+            this.ct.label30.Text = "》》》批量添加完成：共" + totalCount + "条商品，已添加" + addedCount + "条，未添加" + (totalCount - addedCount) + "条。";
+            this.Close();
+            Dispose();
+        }
+
 
         /// <summary>
         /// Processes checked rows of ct.doubleBufferListView4 against ct.meiRiList and tags each
@@ -49,7 +69,11 @@
         /// </summary>
         public void setRenWuList() {
             // With no checked rows Maximum is 0, the loop adds nothing and the dialog stays open.
-            Invoke(new Action(() => this.skinProgressBar1.Maximum = this.ct.doubleBufferListView4.CheckedItems.Count));
+            Invoke(new Action(() => {
+                this.totalCount = this.ct.doubleBufferListView4.CheckedItems.Count;
+                this.addedCount = 0;
+                this.skinProgressBar1.Maximum = this.totalCount;
+            }));
             List<yhqsp> meiri = this.ct.meiRiList;
             String[] url;
             String dsttitle, dst;
@@ -154,7 +178,7 @@
                     }
                     Invoke(new Action(() => this.label2.Text = "第" + j + "条商品转换成功准备添加到任务列表"));
                     // Without cookies a message box is shown for this product instead of queuing
-                    // it, yet the counters and progress below still advance.
+                    // it; j and the progress below still advance, but it is not counted as added.
                     if (ct.cookies != null) {
                         dst = WangZhanCaiJi.rengWuLieBiaoZhuanHuan(ct, meiri, url, itemId, pageList, dsttitle, index);
                         // Text in textBox5 is appended as an extra final line to every queued
@@ -176,6 +200,7 @@
                         item.SubItems.Add(imgurl);
                         Invoke(new Action(() => {
                             ct.listView7.Items.Add(item);
+                            this.addedCount++;
                             this.ct.label30.Text = "》》》已加到任务列表。。。。";
                             this.label2.Text = "第" + j + "条商品已添加到任务列表";
                         }));
@@ -185,16 +210,17 @@
                     j++;
                     Invoke(new Action(() => this.skinProgressBar1.Value += 1));
                     // Example: three checked rows with one skipped give Maximum 2, so the second
-                    // success closes and disposes the dialog.
+                    // success writes the summary, then closes and disposes the dialog.
                     if (this.skinProgressBar1.Value == this.skinProgressBar1.Maximum) {
-                        Invoke(new Action(() => { this.Close(); Dispose(); }));
+                        Invoke(new Action(finishBatch));
                     }
                 }
             }
             // The last checked product was skipped, so the check above was never reached: every
-            // row is done and the dialog closes here (closing it ends this thread).
+            // row is done, the summary is written and the dialog closes here (closing it ends
+            // this thread).
             if (j > 1) {
-                Invoke(new Action(() => { this.Close(); Dispose(); }));
+                Invoke(new Action(finishBatch));
             }
         }
 
@@ -203,7 +229,11 @@
         /// link source from comboBox3 and tags queued rows with the coupon-collection label.
         /// </summary>
         public void setYouHuiRenWuList() {
-            Invoke(new Action(() => this.skinProgressBar1.Maximum = this.ct.yhqcjlist.CheckedItems.Count));
+            Invoke(new Action(() => {
+                this.totalCount = this.ct.yhqcjlist.CheckedItems.Count;
+                this.addedCount = 0;
+                this.skinProgressBar1.Maximum = this.totalCount;
+            }));
             List<yhqsp> yhq = this.ct.getyhsp;
             String[] url;//[0]领券链接  [1]商品链接
             String dsttitle, dst;
@@ -333,6 +363,7 @@
                         item.SubItems.Add(imgurl);
                         Invoke(new Action(() => {
                             ct.listView7.Items.Add(item);
+                            this.addedCount++;
                             this.ct.label30.Text = "》》》已加到任务列表。。。。";
                             this.label2.Text = "第" + j + "条商品已添加到任务列表";
                         }));
@@ -341,25 +372,28 @@
                     }
                     j++;
                     Invoke(new Action(() => this.skinProgressBar1.Value += 1));
-                    // Closes and disposes the dialog once every product not skipped has been
-                    // queued.
+                    // Writes the summary, then closes and disposes the dialog once every product
+                    // not skipped has been processed.
                     if (this.skinProgressBar1.Value == this.skinProgressBar1.Maximum) {
-                        Invoke(new Action(() => { this.Close(); Dispose(); }));
+                        Invoke(new Action(finishBatch));
                     }
                 }
             }
             // The last checked product was skipped, so the check above was never reached: every
-            // row is done and the dialog closes here (closing it ends this thread).
+            // row is done, the summary is written and the dialog closes here (closing it ends
+            // this thread).
             if (j > 1) {
-                Invoke(new Action(() => { this.Close(); Dispose(); }));
-            }
-        }
-
-        /// <summary>
-        /// Stop button: aborts the worker, then disposes and closes the dialog; rows already added
-        /// to listView7 stay queued.
+                Invoke(new Action(finishBatch));
+            }
+        }
+
+        /// <summary>
+        /// Stop button: reports how many rows were queued so far on the parent form's status
+        /// label, aborts the worker, then disposes and closes the dialog; rows already added to
+        /// listView7 stay queued.
         /// </summary>
         private void skinButton1_Click(object sender, EventArgs e) {
+            this.ct.label30.Text = "》》》批量添加已停止：共" + totalCount + "条商品，已添加" + addedCount + "条。";
             this.threadTwo.Abort();
             Dispose();
             this.Close();
